The widget wrapper fills in the same state by hand wherever a widget is built or refreshed. Both schema constructors repeat the whole sequence: wrap the element, force its type, copy store ID, URI and type, then apply the rule for ID and name. Deserialization and SetData repeat the three string assignments. The rule that an empty id must not overwrite the name is explained in only one of its two copies, so the schemas can easily drift apart. Each step should be written once and shared, with the public surface, serialized keys and results unchanged.

The two schema constructors do the same job on two parallel types. Each builds a ReportElement from elem, sets its Type to Widget, casts elem.Item to the MWidget of its own schema and, when the cast succeeds, copies storeID, widgetURI and type into three fields before dealing with the id. Apart from the type names, the statements are identical. The deserialization constructor and SetData then assign the same three fields again, so that trio stands in four places.

What bothers me most is the id rule. m_baseElement.ID always takes widget.id, even when it is null or empty, while Name is replaced only by a non-empty id. That asymmetry looks like a mistake unless someone explains it, and the explanation sits only in the PXFT constructor. Anyone tidying the rdsv85 constructor could move the ID assignment inside the check and make the two schemas behave differently without noticing.

For the wrapping step the language already has the right idiom, which is constructor chaining. I add a private constructor that takes the ready ReportElement, stores it and sets its Type, and both schema constructors call it through this(new ReportElement(elem)). What remains in each body is the part that really depends on the schema: the cast and the reading of the MWidget members. Being private, the new constructor offers nothing to callers or subclasses and cannot take part in their overload resolution.

The copying cannot be shared by passing the widget itself, because the two MWidget types are separate and nothing here suggests a common base or interface. I could add a second SetData for rdsv85, but that would only move the duplicate assignments elsewhere. A small private method taking the three strings suits both schemas, the values read from SerializationInfo and SetData alike. Its weak point is that three string parameters can be swapped silently, so I keep the same order of store ID, URI and type at every call and name the parameters after the fields.

The id rule gets its own private method instead of becoming a fourth argument. SetData is documented as updating only the three strings and leaving ID and Name as set at construction, so a combined method would either break that promise or need a flag. With two methods, the schema constructors call both and SetData calls one. The comment about null and empty ids moves next to the rule, where it covers both schemas.

Take an MWidget from either schema with id "w1", storeID "s1", widgetURI "/a" and type "viewer". Today the three fields become "s1", "/a" and "viewer", and both m_baseElement.ID and Name are set to "w1". With the shared methods the same values reach the same fields, and ID is still assigned before Name. If id is "" instead, m_baseElement.ID becomes "" and Name is not assigned, both before and after. If elem.Item is something else, the cast gives null and neither method runs, so the strings stay empty as the comment in that constructor says.

Null strings need care, because a shared method is a tempting place to normalise them. The service helper treats a WidgetType of null the same way as "viewer", so turning null into an empty string would change which branch it takes. The new method therefore assigns exactly what it receives. The same goes for StoreID, which the service classes place directly into their search text.

Chaining does shift one moment: the ReportElement is now built before the base class constructor runs, since it is an argument to this(...). The expression uses only elem, and whatever exception it throws for a bad element still reaches the caller. I expect the base constructor does not depend on the wrapped element, because the old code had not assigned it by then either. The Type is still set before elem.Item is read.

I leave the deserialization constructor mostly alone. It has to call base(info, context), so it cannot chain to the new private constructor, and it goes on assigning m_baseElement itself and reasserting the Type at the end. Only its three string reads change shape. Arguments are evaluated left to right, so m_storeID, m_widgetURI and m_widgetType are still read in that order under the same keys, and existing serialized data stays readable.

A test should feed matching elements through both schema constructors and compare ID, Name, StoreID, WidgetURI and WidgetType, once with a normal id, once with an empty one and once with null. It should also cover an Item that is not an MWidget, and check that a null type comes back as null. For SetData, the useful assertion is that the three strings change while ID and Name do not. A serialization round trip using a different value for each string would catch swapped arguments, which is the one mistake this shape makes easier.

@@ -31,6 +31,13 @@
 	
 		}
 
+		// Shared by the schema constructors: wraps the element and forces its Type to Widget.
+		private Widget(ReportElement baseElement)
+		{
+			m_baseElement = baseElement;
+			m_baseElement.Type = Prirevia.DALBENOR.Engine.ReportData.ReportElementType.Widget;
+		}
+
 		public override string ID { get { return m_baseElement.ID; } set { m_baseElement.ID = value; } }
 		public override string ReadOnlyName { get { return m_baseElement.ReadOnlyName; } }
 		public override int ColSpan { get { return m_baseElement.ColSpan; } }
@@ -49,9 +56,7 @@
 		{
 			// Set the base object
 			m_baseElement = (info.GetValue("m_baseElement", typeof(ReportElement))) as ReportElement;
-			m_storeID = (info.GetString("m_storeID"));
-			m_widgetURI = (info.GetString("m_widgetURI"));
-			m_widgetType = (info.GetString("m_widgetType"));
+			SetWidgetStrings(info.GetString("m_storeID"), info.GetString("m_widgetURI"), info.GetString("m_widgetType"));
 
 			// Reasserted after deserialization so the wrapped element reports Widget, as it does
 			// after the other constructors.
@@ -60,50 +65,28 @@
 		#endregion
 
 		//Constructor
-		public Widget(PXFT::MReportElement elem)
+		public Widget(PXFT::MReportElement elem): this(new ReportElement(elem))
 		{
-			m_baseElement = new ReportElement(elem);
-			m_baseElement.Type = Prirevia.DALBENOR.Engine.ReportData.ReportElementType.Widget;
-			
 			PXFT::MWidget widget = elem.Item as PXFT::MWidget;
 
 			// When the item is not an MWidget, the three strings stay empty and ID and Name keep
 			// the ReportElement's values.
 			if (widget != null)
 			{
-				m_storeID = widget.storeID;
-				m_widgetURI = widget.widgetURI;
-				m_widgetType = widget.type;
-
-				// ID is copied even when it is empty or null, but Name is only overwritten with a
-				// non-empty id.
-				m_baseElement.ID = widget.id;
-				if (!String.IsNullOrEmpty(widget.id))
-				{
-					Name = widget.id;
-				}
+				SetWidgetStrings(widget.storeID, widget.widgetURI, widget.type);
+				SetWidgetID(widget.id);
 			}			
 		}
 
 		//Constructor
-		public Widget(GalnoVex.Communications.rdsv85.MReportElement elem)
+		public Widget(GalnoVex.Communications.rdsv85.MReportElement elem): this(new ReportElement(elem))
 		{
-			m_baseElement = new ReportElement(elem);
-			m_baseElement.Type = Prirevia.DALBENOR.Engine.ReportData.ReportElementType.Widget;
-			
 			GalnoVex.Communications.rdsv85.MWidget widget = elem.Item as GalnoVex.Communications.rdsv85.MWidget;
 
 			if (widget != null)
 			{
-				m_storeID = widget.storeID;
-				m_widgetURI = widget.widgetURI;
-				m_widgetType = widget.type;
-
-				m_baseElement.ID = widget.id;
-				if (!String.IsNullOrEmpty(widget.id))
-				{
-					Name = widget.id;
-				}
+				SetWidgetStrings(widget.storeID, widget.widgetURI, widget.type);
+				SetWidgetID(widget.id);
 			}			
 		}
 
@@ -112,9 +95,26 @@
 		/// </summary>
 		public void SetData(PXFT::MWidget wd)
 		{
-			m_storeID = wd.storeID;
-			m_widgetURI = wd.widgetURI;
-			m_widgetType = wd.type;
+			SetWidgetStrings(wd.storeID, wd.widgetURI, wd.type);
+		}
+
+		// Stores the values as given; null is kept as null.
+		private void SetWidgetStrings(string storeID, string widgetURI, string widgetType)
+		{
+			m_storeID = storeID;
+			m_widgetURI = widgetURI;
+			m_widgetType = widgetType;
+		}
+
+		// ID is copied even when it is empty or null, but Name is only overwritten with a
+		// non-empty id.
+		private void SetWidgetID(string id)
+		{
+			m_baseElement.ID = id;
+			if (!String.IsNullOrEmpty(id))
+			{
+				Name = id;
+			}
 		}
 
 		#region Serializable
